The colour helpers convert between RGB and HSV, but nothing fades one colour into another through HSV, so anyone who wants that must mix the components by hand. That goes wrong easily: hue runs the long way round the circle, greys and black report hue 0 and drag the fade towards red, and converting back always gives an opaque colour.

Please offer `LerpHSV(start, end, t)`, which takes the shorter hue route, handles greys and black sensibly and fades alpha too. Let `HSVToRGB` also accept an alpha. Existing calls must return what they return now.

The file's job is conversion in both directions, and the two directions together look like enough to build a fade: convert both ends, interpolate three floats, convert back. In practice that recipe has three traps, and each comes from how the conversions report or rebuild a colour. I want the blend to live beside them, because that is where those conventions are known.

The first trap is alpha. `HSVToRGB` takes only H, S and V, and every exit produces an opaque result. The grey exit returns `new Color(V, V, V)`, whose alpha defaults to 1, the zero-brightness exit returns `Color.black`, and the last exit returns `col` after clamping only its r, g and b. A translucent colour that goes to HSV and back therefore loses its transparency unless the caller remembers to restore it.

The second trap is the hue that colourless inputs report. In the helper's grey case all channels are equal, so `colorone - colortwo` is 0, the offset for a tie is 0, and H ends at 0 with S at 0. The black case sets both to 0 outright. Zero is a reasonable filler for an output that has to hold something, but it is also the hue of pure red. Interpolating towards it treats a placeholder as a real colour.

The third trap is that hue is a circle stored as a number from 0 to 1. Red sits at 0, and the pinkish (1, 0, 0.5) sits at about 0.917. They are neighbours, yet a plain interpolation between the two numbers crosses most of the wheel. At the midpoint it reaches about 0.458, and feeding that with S = V = 1 into `HSVToRGB` gives roughly (0, 1, 0.75), a green nobody would expect halfway between red and pink.

With `LerpHSV`, the same pair has a difference of 0.917, which is above 0.5, so 1 is subtracted and the step becomes about -0.083. Half of that from 0 is about -0.042, which `Mathf.Repeat` brings to 0.958. The result is about (1, 0, 0.25), which lies between the two ends. I wrap the hue before converting because the header promises components from 0 to 1, and the shorter route can leave that range on either side.

Opaque blue fading to transparent white shows the other two traps. Blue has hue about 0.667, white reports hue 0 and saturation 0. Mixing by hand at the halfway point gives hue 0.333, saturation 0.5 and value 1, which is a pale green (0.5, 1, 0.5), fully opaque. In the new method white takes blue's hue, so the midpoint is a pale blue (0.5, 0.5, 1), and the alpha goes from 1 and 0 to 0.5.

Black needs one more rule. Its saturation is as meaningless as its hue, so a fade from red to black that let saturation fall as well would wash out on the way down. Copying the other end's saturation leaves only the value changing, and the halfway colour is a plain dark red, (0.5, 0, 0). The order matters here: the hue check reads S == 0 to recognise a colourless end, so it has to run before black receives a saturation. If both ends are colourless, the borrowed hue is simply the other placeholder, and the saturation stays 0, so the grey exit ignores it.

I considered changing what `RGBToHSV` reports for greys, for example a negative hue as a marker. That would push a special value onto every caller that expects 0 today, for the benefit of one new method. The zero saturation already identifies the case exactly, so I leave the outputs alone and note beside those two branches that the blend depends on them.

For alpha I prefer a four-argument `HSVToRGB` to setting the field at the end of the blend. Any caller converting a translucent colour back has the same need, and the function is where the opacity gets fixed. The three-argument form stays and passes 1f, which is the alpha that all three exits give now, so existing calls keep both their signature and their results. Alpha is passed through unclamped on every exit, since the conversion has no opinion about it.

Some limits are deliberate. `t` is clamped to 0–1, so the method never extrapolates. The channels of a saturated result are still clamped to 1, while the grey exit still returns V as given, so very bright inputs keep that existing difference. A colour that is almost but not exactly grey keeps its own hue, because the test is for exactly 0; a tolerance would need a threshold I have no basis for choosing.

Hues exactly opposite each other have no shorter side. Red and cyan differ by 0.5, neither comparison fires, and the fade goes through hue 0.25 whichever end it starts from. For other opposite pairs rounding could tip the difference slightly past 0.5 and send the fade the other way round, which is acceptable since both routes are equally long. It would be a mistake for a test to fix a direction for such pairs.

Tests should pin the two worked midpoints with a small tolerance, the red to black fade, and grey to grey, which must stay grey throughout. Swapping the ends and using 1 - t should give the same colour for pairs that are not opposite. The ends themselves should come back at t of 0 and 1, again within a tolerance because the colour makes a round trip through floats. Finally, the three-argument `HSVToRGB` should match the four-argument one called with 1f on the grey, black and ordinary exits, and an alpha of 0.25 should survive all three.

@@ -2,7 +2,8 @@
  * Converts colours between RGB and HSV, with each HSV component in the 0–1 range. HSVToRGB scales
  * hue into six sectors and builds the channels from V and three derived terms. RGBToHSV finds the
  * largest channel and passes it, with the other two in a fixed order and a sector offset, to a
- * shared helper that computes hue relative to that sector.
+ * shared helper that computes hue relative to that sector. LerpHSV blends two colours through
+ * these conversions, taking the shorter way round the hue circle and blending alpha as well.
  */
 using UnityEngine;
 
@@ -10,14 +11,21 @@
 {
     public static Color HSVToRGB(float H, float S, float V)
     {
+        return HSVToRGB(H, S, V, 1f);
+    }
+
+    // As above, with the alpha of the result chosen by the caller. Alpha plays no part in the
+    // conversion, so every path passes it through as given, without clamping.
+    public static Color HSVToRGB(float H, float S, float V, float A)
+    {
         // Zero saturation gives grey at brightness V, and the hue is ignored.
         if (S == 0)
         {
-            return new Color(V, V, V);
+            return new Color(V, V, V, A);
         }
         else if (V == 0)
         {
-            return Color.black;
+            return new Color(0f, 0f, 0f, A);
         }
         else
         {
@@ -78,6 +86,7 @@
             col.r = Mathf.Clamp(col.r, 0f, 1f);
             col.g = Mathf.Clamp(col.g, 0f, 1f);
             col.b = Mathf.Clamp(col.b, 0f, 1f);
+            col.a = A;
             return col;
         }
     }
@@ -102,6 +111,59 @@
                 RGBToHSVHelper(0f, rgbColor.r, rgbColor.g, rgbColor.b, out H, out S, out V);
             }
         }
+    }
+
+    // Blends from start (t = 0) to end (t = 1) by interpolating hue, saturation and value rather
+    // than the RGB channels. t is limited to the 0–1 range, and alpha is blended linearly.
+    public static Color LerpHSV(Color start, Color end, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float startH, startS, startV;
+        float endH, endS, endV;
+        RGBToHSV(start, out startH, out startS, out startV);
+        RGBToHSV(end, out endH, out endS, out endV);
+
+        // A grey has no hue of its own, and the 0 reported for it would pull the blend towards
+        // red, so it takes the hue of the other colour.
+        if (startS == 0f)
+        {
+            startH = endH;
+        }
+        else if (endS == 0f)
+        {
+            endH = startH;
+        }
+
+        // Black has no saturation of its own either, so a fade to or from it changes only the
+        // value. This must follow the hue step, which tests the saturations as reported.
+        if (startV == 0f)
+        {
+            startS = endS;
+        }
+        else if (endV == 0f)
+        {
+            endS = startS;
+        }
+
+        // Hue is a circle, so two hues are never more than half a turn apart. For example, going
+        // from 0 to 0.917 is a step of -0.083 rather than +0.917.
+        float deltaH = endH - startH;
+        if (deltaH > 0.5f)
+        {
+            deltaH -= 1f;
+        }
+        else if (deltaH < -0.5f)
+        {
+            deltaH += 1f;
+        }
+
+        // The shorter way can leave the 0–1 range at either end, so the hue is wrapped back.
+        float H = Mathf.Repeat(startH + deltaH * t, 1f);
+        float S = Mathf.Lerp(startS, endS, t);
+        float V = Mathf.Lerp(startV, endV, t);
+        float A = Mathf.Lerp(start.a, end.a, t);
+        return HSVToRGB(H, S, V, A);
     }
 
     private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V)
@@ -129,6 +191,8 @@
             else
             {
                 S = 0f;
+                // All channels are equal, so H comes out as 0. That is only a placeholder:
+                // LerpHSV recognises it by S being exactly 0.
                 H = offset + (colorone - colortwo);
             }
             H = H / 6f;
@@ -140,6 +204,7 @@
         else
         {
             S = 0f;
+            // For black both S and H are placeholders; LerpHSV recognises this by V being 0.
             H = 0f;
         }
     }
